The silence detector starts measuring again from nothing whenever one packet is loud. A single click or crackle on the line therefore throws away all the quiet gathered so far, and a caller who has stopped talking waits much longer than the configured length.

Let users of the sink set, in milliseconds, how much sound in total may interrupt a stretch of silence without restarting it. Tolerated sound must not count as quiet. It should be settable at any time, whether or not the sampling rate is known, and reject negative values. By default nothing is tolerated, as today.

The loud branch of HandleSamples does one thing: it sets _curSilenceLen to zero. It makes no difference whether the loud packet is the start of a sentence or an isolated crackle, and no difference how much quiet has already been counted. The quiet branch just above adds s.Length, so the counter only grows through an unbroken row of quiet packets. On a telephone line that is a strict demand, and the cost of one click rises with the amount of silence it interrupts.

Take a minimum of 500 ms at 8000 Hz, which SetStartCondition turns into 4000 samples, and packets of 160 samples. After twenty quiet packets _curSilenceLen is 3200, so 800 samples are missing. One loud packet brings it to 0, and the full 4000 samples have to be gathered again. With a tolerance of 60 ms, which is 480 samples, the same loud packet leaves _curSilenceLen at 3200 and puts 160 into a separate noise counter. The next quiet packet takes the silence to 3360, and only 800 samples were ever outstanding.

The setting needs a clear meaning, and there are two candidates. One is a limit on each burst, with the noise counter cleared by every quiet packet. That is weak against speech: with a limit of 60 ms, a pattern of three loud packets and one quiet one would never exceed it, and the silence count would creep upwards while somebody is talking. The other is a total budget for one run of silence. In that pattern the first three loud packets spend all 480 samples, and the next loud packet restarts everything. I take the total budget, because it cannot be worn down by alternation.

The price of a total budget is that a long quiet stretch with scattered clicks eventually uses it up, and the following click restarts the measurement. That is the result every click has today, so it is never worse than the present behaviour. It matters mostly to a sink that keeps running, and a user who expects many clicks can choose a larger value.

Loud packets should only draw on the budget once there is silence to protect. If they were counted during speech, the budget could be partly spent by the time the speaker stops, and the first click afterwards might restart the run for no visible reason. So the tolerant branch requires _curSilenceLen to be above zero. When it is zero, a loud packet goes to the restart branch, which leaves both counters at zero, and every silence begins with the whole allowance.

Tolerated sound must not be added to _curSilenceLen either. The configured minimum then still means that much real quiet, and a click only delays the result by its own length. A related effect is that a loud packet inside the budget leaves the silence count as it stands. A caller that polls the return value of a running sink will probably keep seeing silence through a tolerated click, which is what someone who sets a tolerance would want.

With the default of zero the extra branch cannot be taken by a loud packet that holds samples, because its length alone already exceeds an allowance of 0. It falls through to the restart, and _curSilenceLen becomes 0 exactly as now. The noise counter stays at 0 as well. Nobody who leaves the setting alone gets a different result.

I considered a further constructor argument, but a property fits better. SilenceDetectorSinkSpecification builds the sink with four arguments, and the Talk node fetches the finished sink through GetMediaSink and then calls StartDetecting. A property leaves the construction call as it is and lets such a caller choose the tolerance on the sink it already holds, possibly a different one for each prompt.

That choice raises a question of order. The sampling rate only arrives in SetStartCondition, which today uses it for one multiplication and does not keep it. A property set later would have no rate to convert with, and one set earlier would have to wait. So I keep the rate in a field and convert in both places: the setter converts with the rate known so far, and SetStartCondition converts the stored milliseconds again. Before the rate is known the allowance is 0 samples, and it becomes right as soon as the rate arrives.

The conversion moves into a small helper used for both lengths. It multiplies by the rate first and divides by 1000 afterwards, the same order as the present expression, so 500 ms at 8000 Hz still gives 4000 and the minimum length does not shift through rounding. Clearing the two counters also goes into a helper, since StartDetecting and the restart branch must always do it together. A leftover noise count after StartDetecting would shorten the allowance of the next run.

A negative tolerance has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Changing the value in the middle of a run needs no special handling. If it is lowered below what is already spent, the next loud packet no longer fits and restarts the run; if it is raised, the larger allowance applies from the next loud packet. Packets probably arrive on another thread than the one setting the property, but the handler reads a single int, so it sees either the old or the new allowance.

Tests should pin down the default first: quiet packets, one loud one, then quiet again, with the full minimum needed after the loud packet. With 60 ms at 8000 Hz, three loud packets of 160 samples spread over a run should leave the count intact and a fourth should restart it. Other cases worth having are speech before the silence not spending the allowance, the property set before and after SetStartCondition giving the same outcome, StartDetecting restoring the full allowance, and a negative value being refused.

@@ -5,7 +5,8 @@
 namespace RtpStack.Audio.MediaSinks
 {
     /// <summary>
-    /// Detects silence in audio stream.
+    /// Detects silence in audio stream. Short sounds, such as a click on the line, can be
+    /// tolerated without restarting the measurement (see <see cref="NoiseToleranceMs"/>).
     /// </summary>
     public class SilenceDetectorSink : AudioSinkBase
     {
@@ -20,9 +21,43 @@
         private bool _neverStop;
 
         /// <summary>
+        /// Zero until SetStartCondition runs.
+        /// </summary>
+        private int _samplingRate;
+
+        /// <summary>
+        /// Sound tolerated within one run of silence, in milliseconds and in samples, and the
+        /// number of samples the current run has already used up.
+        /// </summary>
+        private int _noiseToleranceMs;
+        private int _noiseTolerance;
+        private int _curNoiseLen;
+
+        /// <summary>
         /// Occurs when silence detected
         /// </summary>
         public event EventHandler SilenceDetected = delegate { };
+
+        /// <summary>
+        /// Total length of sound in ms that may interrupt one run of silence without restarting it.
+        /// Tolerated sound is not counted as silence. Zero, the default, makes every loud packet
+        /// restart the run.
+        /// </summary>
+        public int NoiseToleranceMs
+        {
+            get { return _noiseToleranceMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Noise tolerance must not be negative");
+                }
+
+                _noiseToleranceMs = value;
+                // Gives zero while the sampling rate is unknown; SetStartCondition converts again.
+                _noiseTolerance = MsToSamples(value);
+            }
+        }
 
         /// <summary>
         /// Realization of abstract method
@@ -53,9 +88,16 @@
                         // _minSilenceLen, which is also in samples.
                         _curSilenceLen += s.Length;
                     }
+                    else if ((_curSilenceLen > 0) && (_curNoiseLen + s.Length <= _noiseTolerance))
+                    {
+                        // The silence gathered so far is kept but does not grow. The noise length
+                        // is not cleared by quiet packets, so speech with short gaps still uses up
+                        // the tolerance.
+                        _curNoiseLen += s.Length;
+                    }
                     else
                     {
-                        _curSilenceLen = 0;
+                        RestartSilence();
                     }
                 }
 
@@ -84,7 +126,7 @@
         /// </summary>
         public void StartDetecting()
         {
-            _curSilenceLen = 0;
+            RestartSilence();
             IsStarted = true;
         }
 
@@ -93,8 +135,27 @@
         /// </summary>
         public override void SetStartCondition(IMediaChannelStartCondition start_conditions)
         {
-            // Converts milliseconds to samples. Example: 500 ms at 8000 Hz gives 4000 samples.
-            _minSilenceLen = _minSilenceLenMs * ((start_conditions as AudioChannelStartCondition).SamplingRate) / 1000;
+            _samplingRate = (start_conditions as AudioChannelStartCondition).SamplingRate;
+
+            _minSilenceLen = MsToSamples(_minSilenceLenMs);
+            _noiseTolerance = MsToSamples(_noiseToleranceMs);
+        }
+
+        /// <summary>
+        /// Converts milliseconds to samples. Example: 500 ms at 8000 Hz gives 4000 samples.
+        /// </summary>
+        private int MsToSamples(int length_ms)
+        {
+            return length_ms * _samplingRate / 1000;
+        }
+
+        /// <summary>
+        /// Begins a new run of silence with the whole noise tolerance available
+        /// </summary>
+        private void RestartSilence()
+        {
+            _curSilenceLen = 0;
+            _curNoiseLen = 0;
         }
 
         /// <summary>
